The hide routine of the show/hide effect base decides whether a hide is instant again and again: for each child, and once more when finishing. The immediate case is tangled with the animated one, so neither can be read on its own. Make each kind of hide readable start to finish, with the same events, child handling and timing as today.

Hide has two modes, and instantFade picks between them. Today that choice is spread out. Inside the child loop, both the widget test and the nested effect test begin with !instantFade, so an instant hide reaches the final else only because two unrelated conditions fail. After the loop the flag is tested a third time, to choose between scheduling HideEnd and running it directly. To learn what an instant hide does, I have to rule out branches that never apply to it.

The flag does not depend on the child, so it belongs outside the loop. I decide it once, right after onFadeOutBegin fires. The instant case then deactivates the children if autoOnOffChilds is set, calls HideEnd and returns. What follows is only the animated hide: widgets collapse, nested effects hide themselves, other children are switched off, and HideEnd is scheduled after duration plus fadeDelay. For the instant case I use SetChildrenActive(false), since the class already has that method and a second hand-written loop would repeat it. I should confirm that it covers the same direct children as the loop in Hide.

Two smaller options come to mind. Moving the per-child branching into its own method would shorten Hide, but the flag would still be tested for every child. Hoisting the flag out of the loop while keeping the closing test would still leave the instant path in two pieces. An early return removes both problems.

Take an object with autoOnOffChilds on and three children: a widget, a nested effect and a plain image. With instantFade true, the present loop fails both guarded conditions for each child, deactivates all three and then runs HideEnd in the same call. The new branch deactivates the same three and runs HideEnd in the same call. With instantFade false, duration 0.2 and fadeDelay 0.1, both forms collapse the widget, call Hide on the nested effect, deactivate the image and schedule HideEnd after 0.3 seconds. If autoOnOffChilds is off, the children must stay untouched in either mode, so the instant branch needs its own check of that setting.

Order matters as well. The flag is still read after onFadeOutBegin, so a listener that changes it there has the same influence as now, and the children are still handled before HideEnd. Other parts of the program call Hide directly or through SwitchView, and UiShowUpMove overrides it, so the signature stays as it is. A test should pin down that an instant hide never collapses a widget or calls Hide on a nested effect, that it reaches HideEnd exactly once before returning, and that an animated hide does not reach HideEnd until the delay has passed. Each should run with autoOnOffChilds on and off. The comment in the loop also mentions the instant case, so its wording has to be split between the two paths.

@@ -100,17 +100,30 @@
 
             onFadeOutBegin?.Invoke();
 
+            if (instantFade)
+            {
+                // Nothing is animated here: every child is simply deactivated, widgets and nested
+                // effects included, and the hide ends within this call.
+                if (autoOnOffChilds)
+                {
+                    SetChildrenActive(false);
+                }
+
+                HideEnd();
+                return;
+            }
+
             if (autoOnOffChilds)
             {
                 foreach (Transform child in transform)
                 {
-                    // Child widgets collapse and nested effects run their own hide. With
-                    // instantFade set, every child is simply deactivated instead.
-                    if (!instantFade && child.TryGetComponent(out UI.Widget.WidgetViewManager widget))
+                    // Child widgets collapse, nested effects run their own hide and any other
+                    // child is deactivated.
+                    if (child.TryGetComponent(out UI.Widget.WidgetViewManager widget))
                     {
                         widget.Collapse();
                     }
-                    else if (!instantFade && child.TryGetComponent(out UiShowUpEffectBase effectBase))
+                    else if (child.TryGetComponent(out UiShowUpEffectBase effectBase))
                     {
                         effectBase.Hide();
                     }
@@ -121,13 +134,7 @@
                 }
             }
 
-            if (!instantFade)
-            {
-                Invoke(nameof(HideEnd), duration + fadeDelay);
-                return;
-            }
-            
-            HideEnd();
+            Invoke(nameof(HideEnd), duration + fadeDelay);
         }
        
         protected virtual void ShowEnd()
